When a skill's bullet setup is wrong, the wave fails badly. A wave number with no matching bullet in the impact, or a bullet ID without a config, ends in a bare index or null reference error that says nothing about the wave. Worse, bullets of type 3 or 4 aimed at a target that is neither hero nor enemy end silently and never report arrival, so whatever waits on it can hang.

Config mistakes should raise an InvalidOperationException that identifies the wave, its two ends and the missing piece. A wave with nothing to show should still report arrival, if a callback was given.

The weak spot starts at the lookup in fly. It takes conf.bulletID[this._waveNum], hands the result to HotConfBullet.Get and reads hotConfBullet.type on the next line. The comment there says _waveNum must be below the list length, but nothing enforces that. If the rule is broken, the indexer throws its own range error, which mentions neither the impact nor the wave. If the index is fine but the ID has no config, Get probably returns null and the failure surfaces as a null reference on the type comparison, one step removed from its cause.

Both are data mistakes, not programming mistakes in the usual sense. Somebody adds a wave to a skill and forgets the bullet ID, or types an ID that does not exist. The person who has to fix it needs the wave number, how many bullets the impact lists, or the ID that was not found. All of that is at hand at the moment of failure and is simply thrown away today.

The second weakness is quieter. The type 3 and type 4 branches show an effect only when the target matches one of the runtime types they test for, and each match returns. If no test matches, control drops out of the if chain and the method ends. No effect is shown, which is reasonable, but callBack is dropped as well. The branch for unknown types, by contrast, shows nothing and still passes the callback to EventHelper.Instance.Do. So the file already has an answer for a wave with nothing to display, and types 3 and 4 just miss it.

I treat the two situations differently on purpose. The lookup failures already throw, so I keep them as exceptions and only make them say something useful. The unmatched target does not throw today, and turning it into an exception would put a new failure into a running battle. Completing the wave without an effect follows what the unknown-type branch does, and it lets whoever waits for arrival go on. I also considered swallowing the lookup failures and completing those waves too, but that would hide broken config behind a skill that merely looks a bit empty.

For the lookup I move the work into getBulletConf, which checks the index before using it. I could wrap the indexer in a try block and translate the range error, but an index error raised inside HotConfBullet.Get would then be blamed on the wave number. An explicit bounds check separates the two causes cleanly. I read the size through ICollection, which arrays and the generic list both implement, so the check does not depend on which of those bulletID is; that needs System.Collections. A missing list counts as zero bullets and gets the same message as an empty one.

The messages share a description of the wave built by describeWave: the wave number and the runtime type names of the two skill points. The types matter because the target type also decides what some bullets do. A null point is described as "no point", so that building the message cannot itself fail and mask the real problem. An ID of the skill or the impact would be a welcome addition, but which field carries it still has to be checked, so I leave it out instead of guessing.

Take an impact whose bulletID holds two entries and a wave built with number 2, flying from a BattleHeroData to a BattleEnemy. Under the present lines the indexer throws a general range error. Under the new ones doFly throws an InvalidOperationException reading "Cannot fly bullet wave 2 from BattleHeroData to BattleEnemy: the impact lists 2 bullet(s), so this wave has no bullet ID." With wave number 1 the check passes and the same ID goes to HotConfBullet.Get as before.

Now take a type 4 bullet whose target is some other kind of SkillPoint, with a callback that starts the next step of the skill. At present neither type test matches, fly returns and that step never starts. Afterwards the same wave reaches arriveWithoutEffect, and the callback goes to EventHelper.Instance.Do exactly as it does for an unknown bullet type. A null target takes the same route, since a type test on null is false.

The callback is optional, so arriveWithoutEffect returns early when it is null. For types 3 and 4 that keeps a wave without a callback as harmless as it is now. The unknown-type branch goes through the same helper, which means it no longer hands a null to EventHelper.Instance.Do. I accept that small difference because there is nothing to run in that case, and one shared way of ending an empty wave is easier to keep right than three.

Callers need no changes. AllianceBattleSkill and HeroBattleSkill construct waves with either the first index or a loop counter, and neither the constructor nor doFly changes its signature. What does differ is the exception type for bad config: code that catches the range or null reference error specifically would stop matching. That is unlikely for errors of this sort, but it still has to be checked. The header comment should state the new contract, because it is the natural place to learn what doFly does on failure.

Tests should pin down the boundaries. Wave numbers of minus one and of exactly the list length must throw with the wave number and the count in the message, while the last valid index must still look up its bullet. An ID without a config must throw with that ID in the text. For types 3 and 4, a target that is neither hero nor enemy must hand over its callback once, a matching target must not trigger that extra hand-over, and a null callback must end quietly.

@@ -2,8 +2,11 @@
  * Describes one wave of a skill's bullet effect between two skill points. doFly looks up the
  * bullet config by the wave index in the impact's bulletID list and dispatches on its type to a
  * MatchEffectManager display routine, handing it the arrival callback given at construction.
+ * When the config gives the wave no bullet, doFly throws an InvalidOperationException that
+ * describes the wave. A wave that has a bullet but nothing to show still reports its arrival.
  */
 using System;
+using System.Collections;
 
 namespace Hot_Project
 {
@@ -27,9 +30,7 @@
 		private void fly(Action callBack = null)
 		{
 			ConfImpact conf = this.bulletImpact;
-			// _waveNum indexes bulletID, so it must be below the list length; the default 0 picks
-			// the first bullet.
-			HotConfBullet hotConfBullet = HotConfBullet.Get(conf.bulletID[this._waveNum]);
+			HotConfBullet hotConfBullet = this.getBulletConf(conf);
 			if (hotConfBullet.type == 1)
 			{
 				MatchEffectManager.ShowSKillBullet1(this.mine, this.t, hotConfBullet, callBack);
@@ -57,6 +58,9 @@
 					MatchEffectManager.showSKillBullet3(HotSingleton<BattleManager>.Instance.battleInfo.enemySkillPoint, hotConfBullet, callBack, true);
 					return;
 				}
+				// The target is neither hero nor enemy: there is no skill point to show the effect
+				// on, but the arrival must still be reported.
+				this.arriveWithoutEffect(callBack);
 			}
 			else if (hotConfBullet.type == 4)
 			{
@@ -70,6 +74,8 @@
 					MatchEffectManager.showSKillBullet3(HotSingleton<BattleManager>.Instance.battleInfo.enemySkillPoint, hotConfBullet, callBack, true);
 					return;
 				}
+				// As for type 3, a target of another kind gets no effect.
+				this.arriveWithoutEffect(callBack);
 			}
 			else
 			{
@@ -88,10 +94,55 @@
 					MatchEffectManager.showSKillBullet7(this.mine, this.t, hotConfBullet, callBack);
 					return;
 				}
-				// Any other type shows no effect and passes the callback to
-				// EventHelper.Instance.Do.
-				EventHelper.Instance.Do(callBack);
+				// Any other type shows no effect and only reports the arrival.
+				this.arriveWithoutEffect(callBack);
 			}
+		}
+
+		// Looks up the config of this wave's bullet. _waveNum indexes bulletID, so it must be below
+		// the list length; the default 0 picks the first bullet. A wave without a bullet ID or an ID
+		// without a config is a config mistake and is thrown with the wave's description.
+		private HotConfBullet getBulletConf(ConfImpact conf)
+		{
+			ICollection bulletIDs = conf.bulletID;
+			int bulletCount = bulletIDs == null ? 0 : bulletIDs.Count;
+			if (this._waveNum < 0 || this._waveNum >= bulletCount)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot fly {0}: the impact lists {1} bullet(s), so this wave has no bullet ID.",
+					this.describeWave(), bulletCount));
+			}
+			var bulletID = conf.bulletID[this._waveNum];
+			HotConfBullet hotConfBullet = HotConfBullet.Get(bulletID);
+			if (hotConfBullet == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot fly {0}: there is no bullet config for bullet ID {1}.",
+					this.describeWave(), bulletID));
+			}
+			return hotConfBullet;
+		}
+
+		// Ends a wave that has nothing to show, passing the callback, if any, to
+		// EventHelper.Instance.Do so that whatever waits for the arrival goes on.
+		private void arriveWithoutEffect(Action callBack)
+		{
+			if (callBack == null)
+			{
+				return;
+			}
+			EventHelper.Instance.Do(callBack);
+		}
+
+		private string describeWave()
+		{
+			return string.Format("bullet wave {0} from {1} to {2}",
+				this._waveNum, describePoint(this.mine), describePoint(this.t));
+		}
+
+		private static string describePoint(SkillPoint point)
+		{
+			return point == null ? "no point" : point.GetType().Name;
 		}
 
 		private SkillPoint mine;
